When a short-answer question is built, the typed answer is often added a second time even though the teacher's list already holds it, and it can carry the same id as a listed answer. Answers also keep stray spaces around them. A launch where every listed entry is blank goes out with no answer at all.

Each distinct answer should appear once, without surrounding spaces and with its own id. Whitespace-only entries should count as blank, and a launch with nothing usable should get the usual empty placeholder. Launching and editing must treat the same entries alike.

Both StartQuestion and EditQuestionForLaunch turn the teacher's entries into FlowAnswer objects in the same two steps. First they walk correcttextAnswers and add every non-empty entry in upper case, with the list index as InternalId. Then they look at imputTextAnswer and decide whether the typed text should join the list. The trouble is in that second step, and it exists twice because the code exists twice.

The check before adding the typed answer asks whether any existing answer differs from the trimmed, upper-cased text. What it ought to ask is whether no existing answer equals it. The two questions agree when the question holds zero or one answer. As soon as there are two different answers, at least one of them differs from the typed text, so the check passes whatever was typed.

Take a list of "cat" and "dog" with "dog" typed. The loop adds CAT with id "0" and DOG with id "1". The check then sees that CAT is not DOG, passes, and a second DOG goes in, again with id "1". Under the new lines the typed text becomes DOG, an equal answer is found, and nothing more is added, so the question holds CAT and DOG once each.

The id is a second fault in the same place. The typed answer always gets the literal "1", which is also the index of the second list entry. With "cat" and "dog" listed and "bird" typed, the answer is legitimately new, yet the present ids come out as "0", "1" and "1". Whatever reads answers by InternalId probably expects them to be distinct within one question, so this deserves mending along with the duplicate.

For the new id I use the length of the list, but never less than 1. List entries use indexes from 0 to one below the length, so the length itself is always free. With "cat", "dog" and "bird" the ids become "0", "1" and "2". With an empty list the typed answer keeps "1", and with one listed entry the length is also 1, so the two cases where "1" is already safe give the id they give today.

Renumbering all the answers consecutively would also make them unique, but it would change ids that are fine now. A list of "cat", an empty entry and "dog" gives "0" and "2" at present. I keep those gaps, because distinctness is what is needed, and there is no reason to shift the ids of listed answers.

Spaces are handled inconsistently too. The comparison trims the typed text, but the stored Answer and DisplayValue do not, and list entries are not trimmed at all. Typing " dog " with an empty list stores " DOG " today, and a listed "dog " does not match a typed "dog" although a teacher would call them the same. Trimming each entry once, before both comparing and storing, makes it " DOG " no longer but plain DOG, and the two forms of the word meet as equals.

Trimming forces a decision about text that is nothing but spaces. Today string.IsNullOrEmpty lets such text through and it is stored as a correct answer made of spaces. If I only trimmed it, it would turn into an empty correct answer, which is no better. So whitespace-only text counts as blank and is skipped, in the list and in the typed box alike.

That leads to the placeholder in StartQuestion. Its condition is that correcttextAnswers has a count of zero and the typed text is empty. A list of two blank entries has a count of 2, so control goes to the other branch, every entry is skipped, and the question launches with an empty Answers collection. The comment beside the condition says the placeholder exists so that the question still carries an answer, and this case slips past it.

The dependable test is on the result and not on the inputs. Once the entries have been added, StartQuestion can look at whether Answers is empty and add the placeholder if so. That covers an empty list, a list of blanks and a typed string of spaces with one condition. The placeholder itself keeps its shape: id "1", empty text, marked correct at 100. EditQuestionForLaunch has no placeholder today and I leave it that way, so blank input there still gives no answers.

I could correct the condition in place in both methods, but the trimming, the blank rule and the id would then also have to be written twice for list entries and twice for the typed text. Two copies of this logic already share one mistake. A private method that adds one answer, and another that feeds it the list and then the typed text, put the rule in a single spot, and both builders call it. The settings that follow, such as question number, stem and time, are no part of this problem, so I leave them where they are.

One consequence is that listed entries now pass through the same duplicate check. A list of "cat" and "Cat" gives two CAT answers at present, and will give one, with id "0". That follows from wanting each distinct answer once, and the first occurrence wins, so order is preserved. I keep CompareTo and ToUpper for the matching, so which texts count as equal changes only through the trimming.

Nothing changes for callers at the level of signatures: the public methods keep their names and parameters, and the new methods are private. The two main view models construct this class without arguments and call SetOldInfoQuestion, and neither of those is affected. What still has to be checked is whether anything that displays or grades answers relies on the typed one always having id "1"; given that this id can already belong to a listed answer, that is unlikely.

Tests should pin the answers and ids for "cat" and "dog" with "dog" typed, for the same list with "bird" typed, and for an empty list with " dog " typed. They should also launch with only blank entries and expect exactly one empty placeholder, then build the same input for editing and expect none. A single listed "cat" with "cat " typed should still give one answer, as it does today, to guard the case that already works.

@@ -3,7 +3,8 @@
  * time limit, a penalty and a score value. The time limit is edited as text through
  * MaxTimeSelectedSpinner. Its setter parses the text into maxtimeTS and sets the inherited
  * launchQuestion flag, and StartQuestion and EditQuestionForLaunch only fill the question while
- * that flag is true. Both methods rebuild tempQuestion from scratch each time. SetOldInfoQuestion
+ * that flag is true. Both methods rebuild tempQuestion from scratch each time and take the answers
+ * through AddEnteredTextAnswers, so the same entries give the same answers. SetOldInfoQuestion
  * first resets the spinner and penalty to defaults, then copies the time, penalty and value of the
  * session's last question when there is one. UpTime and DownTime step the time through
  * EnumerationUtils and write it back through setMaxTimeStr.
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Like EditQuestionForLaunch, but it also adds a placeholder answer when nothing was
-        /// entered and hands over to the base launch. If QuestionValue does not parse, the question
+        /// Like EditQuestionForLaunch, but it also adds a placeholder answer when nothing but
+        /// blanks was entered and hands over to the base launch. If QuestionValue does not parse, the question
         /// value is 0.
         /// </summary>
         public override void StartQuestion(bool usePartialScreenshot)
@@ -195,9 +196,11 @@
             if (launchQuestion)
             {
                 FlowAnswer answerAdded;
-                // With no stored correct answers and no typed answer, one empty answer marked
-                // correct at 100% is added, so the question still carries an answer.
-                if ((this.correcttextAnswers.Count == 0) && string.IsNullOrEmpty(imputTextAnswer))
+                AddEnteredTextAnswers();
+                // When the entries gave no answer, because there were none or all were blank, one
+                // empty answer marked correct at 100% is added, so the question still carries an
+                // answer.
+                if (tempQuestion.getQuestionDefinition().Answers.Count == 0)
                 {
                     
                     //add an empty text like it was done for multiple choice
@@ -211,51 +214,6 @@
                     };
 
                     tempQuestion.getQuestionDefinition().Answers.Add(answerAdded);    
-                }
-                else{
-                    if (this.correcttextAnswers.Count > 0)
-                    {
-                        // InternalId is the list index, so blank entries leave gaps: entries
-                        // "cat", "" and "dog" give ids "0" and "2". Answers are stored in upper
-                        // case.
-                        for (int i = 0; i < this.correcttextAnswers.Count; i++)
-                        {
-                            if (!String.IsNullOrEmpty(this.correcttextAnswers[i].CorrectAnswerShortAnswer))
-                            {
-                                answerAdded = new FlowAnswer
-                                {
-                                    InternalId = i.ToString(),
-                                    Answer = this.correcttextAnswers[i].CorrectAnswerShortAnswer.ToUpper(),
-                                    DisplayValue = this.correcttextAnswers[i].CorrectAnswerShortAnswer.ToUpper(),
-                                    IsCorrect = true,
-                                    PercentValue = 100
-                                };
-
-                                tempQuestion.getQuestionDefinition().Answers.Add(answerAdded);
-                            }
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(this.imputTextAnswer))
-                    {
-                        // The typed answer is added when the list is empty or when any existing
-                        // answer differs from its trimmed, upper-cased text. It is skipped only
-                        // when every existing answer equals that text. The stored text is
-                        // upper-cased but not trimmed.
-                        if ( tempQuestion.getQuestionDefinition().Answers.Any(resps => !(resps.Answer.CompareTo(this.imputTextAnswer.Trim().ToUpper()) == 0))
-                            || (tempQuestion.getQuestionDefinition().Answers.Count == 0) )
-                        {
-                                answerAdded = new FlowAnswer
-                                {
-                                    InternalId = "1",
-                                    Answer = this.imputTextAnswer.ToUpper(),
-                                    DisplayValue = this.imputTextAnswer.ToUpper(),
-                                    IsCorrect = true,
-                                    PercentValue = 100
-                                };
-
-                                tempQuestion.getQuestionDefinition().Answers.Add(answerAdded);
-                        }
-                    }
                 }
                 
                 // Numbered as the next question after those already in the current session.
@@ -281,7 +239,7 @@
 
         /// <summary>
         /// Same construction as StartQuestion, minus the empty placeholder answer and the base
-        /// launch. When no answers were entered, Answers stays empty.
+        /// launch. When nothing but blanks was entered, Answers stays empty.
         /// </summary>
         public void EditQuestionForLaunch()
         {
@@ -291,44 +249,7 @@
             double.TryParse(this.QuestionValue, NumberStyles.Any, CultureInfo.CurrentCulture, out dblQuestionValue);
             if (launchQuestion)
             {
-                FlowAnswer answerAdded;
-
-                if (this.correcttextAnswers.Count > 0)
-                {
-                    for (int i = 0; i < this.correcttextAnswers.Count; i++)
-                    {
-                        if (!String.IsNullOrEmpty(this.correcttextAnswers[i].CorrectAnswerShortAnswer))
-                        {
-                            answerAdded = new FlowAnswer
-                            {
-                                InternalId = i.ToString(),
-                                Answer = this.correcttextAnswers[i].CorrectAnswerShortAnswer.ToUpper(),
-                                DisplayValue = this.correcttextAnswers[i].CorrectAnswerShortAnswer.ToUpper(),
-                                IsCorrect = true,
-                                PercentValue = 100
-                            };
-
-                            tempQuestion.getQuestionDefinition().Answers.Add(answerAdded);
-                        }
-                    }
-                }
-                if (!String.IsNullOrEmpty(this.imputTextAnswer))
-                {
-                    if (tempQuestion.getQuestionDefinition().Answers.Any(resps => !(resps.Answer.CompareTo(this.imputTextAnswer.Trim().ToUpper()) == 0))
-                        || (tempQuestion.getQuestionDefinition().Answers.Count == 0))
-                    {
-                        answerAdded = new FlowAnswer
-                        {
-                            InternalId = "1",
-                            Answer = this.imputTextAnswer.ToUpper(),
-                            DisplayValue = this.imputTextAnswer.ToUpper(),
-                            IsCorrect = true,
-                            PercentValue = 100
-                        };
-
-                        tempQuestion.getQuestionDefinition().Answers.Add(answerAdded);
-                    }
-                }
+                AddEnteredTextAnswers();
                 
 
                 tempQuestion.QuestionNumber = currentSession.Questions.Count + 1;
@@ -342,6 +263,42 @@
                 tempQuestion.getQuestionDefinition().UseLetters = true;
                 tempQuestion.getQuestionDefinition().Value = dblQuestionValue;
             }
+        }
+
+        /// <summary>
+        /// Copies the stored correct answers and then the typed answer into tempQuestion. InternalId
+        /// is the list index, so skipped entries leave gaps: entries "cat", "" and "dog" give ids
+        /// "0" and "2". The typed answer takes the number after the last index, or "1" when the
+        /// list is empty, so it never shares an id with a stored answer.
+        /// </summary>
+        private void AddEnteredTextAnswers()
+        {
+            for (int i = 0; i < this.correcttextAnswers.Count; i++)
+            {
+                AddTextAnswer(i.ToString(), this.correcttextAnswers[i].CorrectAnswerShortAnswer);
+            }
+            AddTextAnswer(Math.Max(1, this.correcttextAnswers.Count).ToString(), this.imputTextAnswer);
+        }
+
+        /// <summary>
+        /// Adds one correct answer, trimmed and in upper case. Blank text, and text that the
+        /// question already holds in that form, adds nothing.
+        /// </summary>
+        private void AddTextAnswer(string internalId, string enteredText)
+        {
+            if (String.IsNullOrWhiteSpace(enteredText)) return;
+
+            string answerText = enteredText.Trim().ToUpper();
+            if (tempQuestion.getQuestionDefinition().Answers.Any(resps => resps.Answer.CompareTo(answerText) == 0)) return;
+
+            tempQuestion.getQuestionDefinition().Answers.Add(new FlowAnswer
+            {
+                InternalId = internalId,
+                Answer = answerText,
+                DisplayValue = answerText,
+                IsCorrect = true,
+                PercentValue = 100
+            });
         }
 
         /// <summary>
